The loading code for the wave monster table is wordier than its job. LoadSlow repeats the same name-to-position lookup for each of its eight columns, so any change to how a cell is fetched has to be made eight times. LoadAll and MakeHash carry locals and an assignment that contribute nothing. Please tidy this so that the column lookup is written once per value type and the index build reads plainly. The loaded rows, their order, the skipping of rows without a positive id, the failure behaviour and the public members must all stay as they are.

LoadSlow fills one row from the CSV. For every column it spells out the same two-step access: index the dictionary i with a column name to get a position, then hand that position to tCSV. It does so six times with GetInt and twice with GetBoolean. The only things that vary are the column name and the value type, yet the whole expression is repeated each time, and the names that matter are buried inside nested brackets.

The other two methods have smaller clutter of the same sort. LoadAll stores the result of LoadAllBase in tRes only to compare it with zero on the next line. MakeHash sets hash to null and then assigns a new dictionary straight after, so the null is never observed by anything in the method. It also declares data, i and max ahead of a counting loop whose index is used only to fetch list[i].

For the columns I want a small private struct, RowReader, that holds the CSV object and the column dictionary and offers GetInt and GetBoolean by column name. LoadSlow creates one at the top and then reads as a list of fields and their column names. The lookup then stands in two places, one for each value type, instead of eight. Keeping the method names GetInt and GetBoolean also means the existing remark about both boss flags being parsed with GetBoolean remains true.

I considered two static helper methods taking tCSV, i and a name. They would centralise the lookup, but each call would have to pass the same two arguments again, which makes the call lines longer than they are today and leaves much of the repetition in place. A pair of lambdas capturing the parameters would read well, but would allocate a closure and delegates for each row. A struct avoids both problems. Lifting the reader into the base class might suit other tables, but that reaches beyond this class and is not needed here.

The reader must not resolve positions early. Today a row whose id is 0 or less returns false before any other column is touched, so a missing group_number key does no harm on such a row. RowReader therefore only stores its two references in the constructor and looks a name up when it is asked for. A column missing from the dictionary still raises KeyNotFoundException at the same point in the sequence as now, after the fields before it have been set.

Take a row with id 7, group_number 2, trigger_type 1, condition_value 30, monster_id 105 and monster_status_rate_id 4, where i maps id to 0 and group_number to 1. The present code evaluates tCSV.GetInt(0) and gets 7, then tCSV.GetInt(1) and gets 2, and so on through the flags before returning true. With the reader, row.GetInt("id") resolves to the same tCSV.GetInt(0), and row.GetInt("group_number") to the same tCSV.GetInt(1), so the fields end up identical. For a row with id 0, both forms set id to 0 and return false, with group_number left at its default of 0.

In MakeHash I keep the call to Clear on an existing dictionary. It looks redundant next to the new dictionary, but any code that kept a reference to the previous one currently finds it emptied after a rebuild, and dropping the call would leave stale rows there instead. Only the null assignment goes. Reusing the cleared dictionary would be shorter still, but it would change which object such a holder ends up with, so I leave that alone. The foreach visits list in the same order as the index loop. With ids 7 and 9 the result has those two keys either way, and a repeated id still makes Add throw ArgumentException. A null list still fails with a NullReferenceException after the new hash is assigned.

Callers should notice nothing. PN_Master calls LoadAll with the table name, and PN_P_WaveData walks list by index and passes the fields of each row into EventData. The signatures of LoadAll, LoadSlow and MakeHash, the public fields and the two static collections all keep their names and types. RowReader is private and no field of the row uses it, so the serialized shape of the class is untouched.

A test should pin down the parts that a tidy-up could quietly break. One case loads a row with distinct values in every integer column and the two flags set differently, so that a swapped column name shows up. Another gives a row with id 0 and a dictionary holding only the id key, and expects false with no exception. A third calls MakeHash twice and checks that the second dictionary is a new object holding every row by id, while the first one is empty.

@@ -27,6 +27,29 @@
     public static List<PN_M_WaveManualAiInformationData> list = null;
     public static Dictionary<int, PN_M_WaveManualAiInformationData> hash = null;
 
+    // Reads cells of one CSV row by column name. Names are looked up only when asked for.
+    private struct RowReader
+    {
+        private readonly CSVObject csv;
+        private readonly Dictionary<string, int> columns;
+
+        public RowReader(CSVObject tCSV, Dictionary<string, int> tColumns)
+        {
+            csv = tCSV;
+            columns = tColumns;
+        }
+
+        public int GetInt(string tName)
+        {
+            return csv.GetInt(columns[tName]);
+        }
+
+        public bool GetBoolean(string tName)
+        {
+            return csv.GetBoolean(columns[tName]);
+        }
+    }
+
     public static int Count()
     {
         if (list == null) return 0;
@@ -36,8 +59,7 @@
     public static bool LoadAll(string tName)
     {
         // Base処理にて読み込み.
-        int tRes = LoadAllBase<PN_M_WaveManualAiInformationData>(tName, ref list);
-        if (tRes < 0) return false;
+        if (LoadAllBase<PN_M_WaveManualAiInformationData>(tName, ref list) < 0) return false;
 
         // ハッシュ化.
         MakeHash();
@@ -46,33 +68,27 @@
 
     public override bool LoadSlow(CSVObject tCSV, Dictionary<string, int> i)
     {
-        id = tCSV.GetInt(i["id"]);
+        RowReader row = new RowReader(tCSV, i);
+        id = row.GetInt("id");
         // Rows with id 0 or less return false before any other column is read.
         if (id <= 0) return false;
-        group_number = tCSV.GetInt(i["group_number"]);
-        trigger_type = tCSV.GetInt(i["trigger_type"]);
-        condition_value = tCSV.GetInt(i["condition_value"]);
-        monster_id = tCSV.GetInt(i["monster_id"]);
-        monster_status_rate_id = tCSV.GetInt(i["monster_status_rate_id"]);
-        middle_boss_flag = tCSV.GetBoolean(i["middle_boss_flag"]);
-        boss_flag = tCSV.GetBoolean(i["boss_flag"]);
+        group_number = row.GetInt("group_number");
+        trigger_type = row.GetInt("trigger_type");
+        condition_value = row.GetInt("condition_value");
+        monster_id = row.GetInt("monster_id");
+        monster_status_rate_id = row.GetInt("monster_status_rate_id");
+        middle_boss_flag = row.GetBoolean("middle_boss_flag");
+        boss_flag = row.GetBoolean("boss_flag");
 
         return true;
     }
 
     public static void MakeHash()
     {
-        if (hash != null)
+        if (hash != null) hash.Clear();
+        hash = new Dictionary<int, PN_M_WaveManualAiInformationData>();
+        foreach (PN_M_WaveManualAiInformationData data in list)
         {
-            hash.Clear();
-            hash = null;
-        }
-        hash = new Dictionary<int, PN_M_WaveManualAiInformationData>();
-        PN_M_WaveManualAiInformationData data;
-        int i, max = list.Count;
-        for (i = 0; i < max; i++)
-        {
-            data = list[i];
             hash.Add(data.id, data);
         }
     }
